RevertAnimation on the rotating object does nothing: the rocking goes on and the callback never fires, so anything waiting on it hangs. It should halt the current swing, wait preDelay, ease back to the rest angle within one animationPeriod even when the game is paused, wait postDelay, then call its callback. Like starting, it should activate the object and drop the interrupted run's callback. IsRunning stays true until the return is over, unless StopAnimation is called. Restarting mid-swing must also keep the original rest angle instead of adopting the tilt, and no earlier swing may keep pulling the object.

RevertAnimation has an empty body. It accepts a callback and two delays and uses none of them, so a caller who asks the object to go back gets no movement and no notification. If the loop is running, it simply keeps running. Any code that chains its next step onto that callback waits forever, which is worse than an obvious failure because nothing is logged and nothing throws.

The nearest thing available today is StopAnimation, which according to the header comment only clears the running flag. The loop checks that flag between full cycles, so the object completes whatever remains of its outward and return legs first. That is a gentle ending, and I want to leave it alone. Reverting is a different request: give up on the swing now and go back to where the object started.

To go back, the script has to know the rest angle reliably, and at present it does not. The coroutine reads startingRotation from the transform after preDelay on every run. On a fresh start that is right. When StartAnimation interrupts a swing, though, StartAnimation stops only the coroutine. The object is tilted at that moment, and the tilt is what gets recorded as the new rest. A revert built on top of that would faithfully return to the wrong angle, so both problems belong together.

Take a rest angle of 30, a rotateAmount of 10 and an animationPeriod of 0.2. If a restart catches the object at 35 and the angle is read there, the present loop swings between 35 and 45 from then on. With a preDelay long enough for the orphaned outward tween to finish, it reads 40 and swings between 40 and 50. Each further restart can push it along again. With the new lines the remembered 30 is kept in both cases and the swing stays between 30 and 40.

The same numbers show the revert. Called at 35 today, it leaves the object rocking and drops the callback. Afterwards, the swing is cancelled at 35, the object holds there for preDelay, eases to 30 over 0.2 seconds, waits postDelay and then invokes the callback. Called when the object is already at rest, it has no leg to play and goes through the two delays to the callback, so the caller is still answered.

What separates a usable reading from a misleading one is whether the object is currently away from rest, so I track exactly that in isOffRest. It becomes true just before each outward swing and false only when a return swing completes. I considered clearing it when the loop's wait runs out, but the loop's waits are in real time while its tweens follow the default LeanTween timing, so under a slowed time scale the wait can end with the object still tilted. Tying the flag to the tween's own completion avoids that false claim.

The read of the axis angle then gets one extra arm at the front of the switch, which keeps the stored startingRotation while isOffRest is set. The rule that rotation applied during preDelay becomes the rest angle still holds for any start from rest. It deliberately does not hold for an interrupted run, because there the transform's angle mixes the swing with whatever else happened, and the stored value is the only trustworthy one. The comment above the switch has to say so.

Cancelling is the other half. Stopping the coroutine leaves its tween alive, and that tween would compete with the return leg. LeanTween can cancel everything on a game object in one call, but that would also kill tweens that other scripts probably run on the same object, such as a scale or fade. So I keep the id of the latest swing and cancel only that. The initial value of -1 is harmless, since LeanTween ignores negative ids, and a unique id does not match a later tween that happens to reuse the slot.

Keeping just one id is only sound if there is never more than one live swing, so every leg goes through a single helper, Swing, that cancels the previous one before starting the next. In the loop this means an outward leg that has not quite finished when the wait ends gives way to the return leg, where today the two overlap. At normal speed that is a matter of a frame near the end of the leg; at a slowed time scale it stops two tweens from fighting over the same angle.

The return leg of a revert is set to ignore the time scale, unlike the loop's legs. The waits around it are already in real time, and a pause menu is a plausible moment to put things back in order. With the scaled timing, a revert at a time scale of 0 would report completion while the object had not moved. I leave the loop's own legs on their present timing, because changing how the rocking behaves under a pause is not part of this need.

RevertAnimation activates the object as StartAnimation does, since a coroutine cannot start on an inactive one. Activation can itself trigger OnEnable and begin a loop, so the halt has to come after SetActive, and isAnimating is set after that. The flag stays true until the return leg's wait is over, which keeps IsRunning honest, and is cleared before postDelay. A StopAnimation call during a revert clears it sooner but does not interrupt the movement, much as with the loop. The callback field is shared with the loop, so its comment needs to mention the new user.

Tests in play mode should pin four things: a revert from mid-swing ends at the rest angle and calls back once, a revert at rest still calls back, a revert at time scale 0 returns the object, and a restart from mid-swing keeps swinging around the first rest angle. A further check that a revert does not fire the interrupted run's callback guards the rule StartAnimation already follows. Small tolerances are sensible, since a real-time wait and a tween may finish a frame apart.

@@ -3,7 +3,9 @@
  * optional real-time delay, reads the current angle, then keeps tweening to that angle plus
  * rotateAmount and back, each leg lasting animationPeriod. StartAnimation begins or restarts the
  * loop. StopAnimation only clears the running flag, so the loop ends after its current swing, and
- * the stored callback then fires after postDelay.
+ * the stored callback then fires after postDelay. RevertAnimation cuts the current swing short,
+ * eases the object back to its rest angle in one leg and then fires the stored callback. A restart
+ * in mid-swing keeps the rest angle of the interrupted run.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,22 @@
     
     private bool isAnimating;
     /// <summary>
-    /// Shared by StartAnimation, StopAnimation and OnEnable; the coroutine invokes whatever this
-    /// holds when the loop ends.
+    /// Shared by StartAnimation, RevertAnimation, StopAnimation and OnEnable; the running coroutine
+    /// invokes whatever this holds when the loop or the return to rest ends.
     /// </summary>
     private UnityAction onFinishCallback;
 
     private float startingRotation;
+    /// <summary>
+    /// True from the start of an outward swing until a return swing completes. While it is set, the
+    /// object may be tilted and startingRotation is the only record of its rest angle.
+    /// </summary>
+    private bool isOffRest;
+    /// <summary>
+    /// LeanTween id of the latest swing, so that only this script's own tween gets cancelled; -1
+    /// before the first swing, which LeanTween ignores.
+    /// </summary>
+    private int swingId = -1;
     private Coroutine animationCoroutine;
     
     private void OnEnable()
@@ -43,6 +55,12 @@
 
     public override void RevertAnimation(UnityAction onFinishCallback, float preDelay = 0f, float postDelay = 0f)
     {
+        this.onFinishCallback = onFinishCallback;
+        // Activation can start the loop through OnEnable, so the halt has to come after it.
+        gameObject.SetActive(true);
+        HaltCurrentRun();
+        isAnimating = true;
+        animationCoroutine = StartCoroutine(RevertCoroutine(preDelay, postDelay));
     }
 
     public override void StartAnimation(UnityAction onFinishCallback, float preDelay = 0f, float postDelay = 0f)
@@ -52,10 +70,7 @@
         gameObject.SetActive(true);
         // A previous loop is stopped without running its callback, so a restart does not call the
         // finish callback for the old run.
-        if (animationCoroutine != null)
-        {
-            StopCoroutine(animationCoroutine);
-        }
+        HaltCurrentRun();
         animationCoroutine = StartCoroutine(AnimationCoroutine(preDelay, postDelay));
     }
 
@@ -74,9 +89,11 @@
         yield return new WaitForSecondsRealtime(preDelay);
 
         // Read after preDelay, so any rotation applied during the delay becomes the rest angle;
-        // any axis other than X or Y falls back to Z, as in Rotate.
+        // any axis other than X or Y falls back to Z, as in Rotate. If an interrupted run left the
+        // object away from rest, the current angle is only a tilt and the known rest angle is kept.
         startingRotation = axis switch
         {
+            _ when isOffRest => startingRotation,
             EAxis.X => transform.localEulerAngles.x,
             EAxis.Y => transform.localEulerAngles.y,
             _ => transform.localEulerAngles.z,
@@ -85,12 +102,13 @@
         // its return leg first, up to two animationPeriods later.
         while (isAnimating)
         {
-            Rotate(gameObject, startingRotation + rotateAmount, animationPeriod).setEase(easeType);
+            isOffRest = true;
+            Swing(startingRotation + rotateAmount);
 
             // Waits use real time, so the loop's pacing does not follow Time.timeScale.
             yield return new WaitForSecondsRealtime(animationPeriod);
 
-            Rotate(gameObject, startingRotation, animationPeriod).setEase(easeType);
+            Swing(startingRotation).setOnComplete(() => isOffRest = false);
 
             yield return new WaitForSecondsRealtime(animationPeriod);
         }
@@ -98,6 +116,43 @@
         yield return new WaitForSecondsRealtime(postDelay);
 
         onFinishCallback?.Invoke();
+    }
+
+    private IEnumerator RevertCoroutine(float preDelay, float postDelay)
+    {
+        yield return new WaitForSecondsRealtime(preDelay);
+
+        if (isOffRest)
+        {
+            // Unscaled like the waits, so the object gets back even while Time.timeScale is 0.
+            Swing(startingRotation).setOnComplete(() => isOffRest = false).setIgnoreTimeScale(true);
+
+            yield return new WaitForSecondsRealtime(animationPeriod);
+        }
+
+        isAnimating = false;
+
+        yield return new WaitForSecondsRealtime(postDelay);
+
+        onFinishCallback?.Invoke();
+    }
+
+    private void HaltCurrentRun()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+        }
+        LeanTween.cancel(swingId);
+    }
+
+    // Cancels the previous swing first, so at most one tween of this script drives the angle.
+    private LTDescr Swing(float to)
+    {
+        LeanTween.cancel(swingId);
+        LTDescr swing = Rotate(gameObject, to, animationPeriod).setEase(easeType);
+        swingId = swing.uniqueId;
+        return swing;
     }
 
     private LTDescr Rotate(GameObject gameObject, float to, float time)
